Screens that offer the survey can only check whether one is pending. That is not enough: while a tutorial is running, a pending survey still counts as valid, yet asking for it opens nothing and the caller is not told. A screen that checks first and then asks for the survey can therefore end up showing nothing at all, and cannot fall back to its normal flow.

Let callers find out beforehand whether the survey would open right now, and learn from the request itself whether it did. Existing callers, the meaning of the validity check and the stored combat mode must stay as they are.

Both Show overloads open the dialog under the same two conditions: m_isValidate is true and TutorialGuideManager.TutorialStarted is false. Only the first of these is exposed by this class, through IsValidate. The second is tested inside Show, and since Show returns void, a call that opens nothing looks to the caller exactly like one that opens the dialog.

This matters because of how the class is used. AsyncPVPDialog tests IsValidate and then calls Show with CombatType.PvPLeague. If a tutorial has started, the test passes and no dialog appears. Whatever that screen does when there is no survey is probably skipped too, though its other branch still has to be checked. The cause is in this class: it offers an answer to "is a survey pending" but none to "will it open".

Take a pending survey with id 7 while TutorialStarted is true. Today IsValidate gives true, and Show(CombatType.PvPLeague) stores PvPLeague, fails the condition and returns nothing. With the new members IsValidate still gives true, CanShow gives false, and the same Show call stores PvPLeague and returns false. With id 7 and no tutorial, CanShow gives true, and Show calls CreateSurveyDialog(7) as it does now and then returns true.

The tempting shortcut is to fold the tutorial condition into IsValidate, which would make the existing check in AsyncPVPDialog correct without touching it. I don't want that. IsValidate reports the state of the survey itself, and EventTests reads it that way on a SurveyManager it constructs directly, expecting true after Set. Making that getter reach into Engine.Instance would change its meaning and would probably break in a test that has no engine set up. A separate CanShow property leaves the old question and its answer alone.

I want the return value as well as the property, because they serve different callers. CanShow suits a screen that must choose its path before doing anything. The result of Show suits one that simply asks and reacts, with no second evaluation of the conditions. Going from void to bool is compatible at source level for calls written as plain statements, which is how AsyncPVPDialog uses it. Only code that binds Show to a delegate without a return value would object, and I know of none.

The condition is currently written out twice, and adding a property would make it three copies, with a real risk that CanShow and Show drift apart. So the condition lives in CanShow alone, and a private OpenDialog consults it, opens the dialog and reports the outcome. Both overloads end by returning that result. What must remain different between them is the combat type: the CombatType overload stores its argument before anything is decided, even when no dialog opens, while the SceneLogicType overload leaves the stored value unchanged. I keep that assignment first and keep the comment that explains it.

The order of the two conditions also stays. m_isValidate is tested first, so on an invalid survey CanShow returns false without touching the engine, just as Show does today. After OnUpdateDateInformation, which clears the flag, CanShow is therefore safely false even where no engine exists. True from Show means that CreateSurveyDialog has been called and has returned; it says nothing about whether the player answers. CanShow describes only the moment it is read, so a tutorial starting between the check and the call still makes Show return false, which is one more reason to have the result there.

Tests should pin down that CanShow is false after OnUpdateDateInformation on a bare SurveyManager, and that both Show overloads return false in that state. With an engine available, the important case is a valid survey during a tutorial: IsValidate true, CanShow false, Show false and no dialog created. Without the tutorial, both should be true, with one dialog for the current id. Switching AsyncPVPDialog over to CanShow is a natural next step, but it belongs to that screen, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pending survey for the player and allows at most one per day of year. Set checks an id
  * against SurveyTable and the locally stored poll check day. Show opens the survey dialog only
- * while the survey is valid and no tutorial has started. OnComplete sends the answers, with the
+ * while the survey is valid and no tutorial has started, and returns whether it did; CanShow
+ * answers the same question without opening anything. OnComplete sends the answers, with the
  * mode last passed to Show, to the game server. The confirmation shows a notice, refreshes the
  * mailbox, records today and invalidates the survey.
  */
@@ -28,6 +29,19 @@
     }
 
     /// <summary>
+    /// True when Show would open the dialog right now. Unlike IsValidate, this is false for a
+    /// pending survey while a tutorial has started.
+    /// </summary>
+    public bool CanShow
+    {
+        get
+        {
+            return this.m_isValidate &&
+                Assets.Script.Engine.Engine.Instance.TutorialGuideManager.TutorialStarted == false;
+        }
+    }
+
+    /// <summary>
     /// A missing or empty answer list, or a stored check day equal to today's day of year, marks
     /// the survey invalid and keeps the previous id.
     /// </summary>
@@ -46,27 +60,23 @@
         this.m_isValidate = true;
     }
 
-    public void Show(CombatType combatType)
+    /// <summary>
+    /// Returns true when the survey dialog was opened, false when nothing was shown.
+    /// </summary>
+    public bool Show(CombatType combatType)
     {
         // The mode is stored even when no dialog opens; OnComplete sends it as the packet's Mode.
         this.m_currentCombatType = combatType;
-        if (this.m_isValidate &&
-            Assets.Script.Engine.Engine.Instance.TutorialGuideManager.TutorialStarted == false)
-        {
-            Assets.Script.Engine.Engine.Instance.UIContainer.CreateSurveyDialog(this.m_currentID);
-        }
+        return this.OpenDialog();
     }
 
     /// <summary>
-    /// This overload leaves the stored combat type unchanged.
+    /// This overload leaves the stored combat type unchanged. The result is the same as for the
+    /// other overload.
     /// </summary>
-    public void Show(SceneLogicType sceneType)
+    public bool Show(SceneLogicType sceneType)
     {
-        if (this.m_isValidate &&
-            Assets.Script.Engine.Engine.Instance.TutorialGuideManager.TutorialStarted == false)
-        {
-            Assets.Script.Engine.Engine.Instance.UIContainer.CreateSurveyDialog(this.m_currentID);
-        }
+        return this.OpenDialog();
     }
 
     public void OnComplete(ServerLibrary.Packets.SurveyAnswerInfo[] answersArray)
@@ -103,6 +113,20 @@
     }
 
     /// <summary>
+    /// Opens the dialog for the current id if CanShow allows it, and returns whether it did.
+    /// </summary>
+    private bool OpenDialog()
+    {
+        if (this.CanShow == false)
+        {
+            return false;
+        }
+
+        Assets.Script.Engine.Engine.Instance.UIContainer.CreateSurveyDialog(this.m_currentID);
+        return true;
+    }
+
+    /// <summary>
     /// SurveyManager is not a MonoBehaviour, so it runs the request coroutine on
     /// StaticMonoBehaviour.Instance.
     /// </summary>
